The refrigerator task info component shows its five camera fields and the big head audio source in the Inspector, but whatever a scene author puts there is thrown away on startup. Cameras are always looked up by fixed object names, and a fresh audio source is always created. A scene therefore cannot use a differently named or initially inactive camera, or a source with its own volume and mixer settings.

Let a scene opt in to keeping its assigned cameras, and separately its assigned audio source. Fields left empty should still be filled as today, and scenes that do not opt in must behave exactly as now.

The component publishes `_cameraA` to `_cameraE` and `bigHeadAudio` as public fields, so Unity draws them in the Inspector and saves what is dropped into them. `Awake` then ignores all of it. Each camera field is overwritten with the result of `GameObject.Find` on a fixed name, and `bigHeadAudio` is overwritten with a component newly added to `Player_BigHead_Side`. The comments admit this openly, but a scene author working in the Inspector sees six slots that look usable and have no effect.

This matters because the lookup by name is narrower than a direct reference. `GameObject.Find` only returns active objects, so a camera whose object starts inactive cannot be supplied at all, even when it is correctly assigned. It also ties the scene to the exact names "CameraA" to "CameraE". On the audio side, a source created at runtime always has Unity's default settings, so any volume, spatial blend or mixer group prepared on an assigned source is lost.

The simplest cure would be to prefer any filled field over the lookup, with no switch. I don't want that. Since the assigned values have never counted, an existing scene may well hold stale ones: a camera dragged in long ago and forgotten, for instance. Honouring them unasked could change which camera such a scene uses. So the behaviour has to be opt-in, with a default of off. A scene saved before the new flags exist has no stored value for them, and Unity leaves them at false, which gives the present behaviour.

I use two flags rather than one, `keepAssignedCameras` and `keepAssignedAudio`. The two needs are independent: a scene that wants its own inactive camera may still hold a leftover audio reference that nobody has checked, and the reverse is just as possible. Each flag sits beside the fields it governs, so the Inspector shows the choice where it applies, and a tooltip says what happens to empty fields.

Inside `Awake`, the five lookups share one rule, so I put it in a small helper that takes the current field value and the object name. If the flag is on and the field is filled, it returns the field; otherwise it does the same `GameObject.Find(...).GetComponent<Camera>()` as now. The decision is made per field, so an author can assign one unusual camera and leave the other four to be found by name. The audio source gets a matching helper that falls back to `AddComponent<AudioSource>()` on `Player_BigHead_Side`.

The emptiness check deserves care. It is tempting to write this with the `??` operator, but that compares plain references. In the editor an unassigned or missing Unity reference can be an object that is not a true null while still comparing equal to null through Unity's overloaded operator. With `??`, such a placeholder would be kept and would fail later, far from the cause. I compare with `!= null` instead, so an empty or missing slot takes the fallback.

Take a scene where `_cameraC` is assigned to a camera on an object named "CloseUp" while an active "CameraC" also exists. Today `_cameraC` ends up as the camera on "CameraC". With `keepAssignedCameras` off it still does; with it on, `_cameraC` stays the one on "CloseUp". If `_cameraD` is empty in that same scene, it becomes the camera on "CameraD" either way. For audio, an assigned source with volume 0.4 is replaced today by a new one at the default volume of 1. With `keepAssignedAudio` on, the 0.4 source survives and nothing is added to `Player_BigHead_Side`.

The failure case stays as it is. When a lookup is needed and no active object has the name, `GameObject.Find` returns null and `GetComponent` throws a NullReferenceException, with the flag on or off. The only difference is that a filled field under the flag never reaches the lookup, so the named object need not exist.

Callers need no change. RefrigeratorTask reads `_cameraB.transform.position`, and RefrigeratorTaskDraw copies `bigHeadAudio` from the instance; both keep the same names and types. The ordering requirement also remains, because `Instance` and `bigHeadAudio` are still set in this `Awake`, and an opted-out scene still creates its source there. The file's opening comment states flatly that Inspector values are overwritten, so it has to describe the two options, and the comments in `Awake` need the same correction.

A play mode test should pin four things: with both flags off, filled fields are replaced as today; with the camera flag on, a filled field is kept even if its object is inactive; with it on, an empty field is still found by name; and with the audio flag on, an assigned source is kept and `Player_BigHead_Side` gains no component. I would also check that each flag leaves the other group alone.

@@ -1,9 +1,10 @@
 /*
  * Gathers the scene references that the refrigerator task needs and exposes them through a static
  * Instance. Awake sets Instance. It then fills the five cameras by finding objects named "CameraA"
- * to "CameraE", which overwrites any values set in the Inspector, and adds a new AudioSource to
- * Player_BigHead_Side. RefrigeratorTaskDraw reads Instance and bigHeadAudio in its own Awake, so
- * this Awake must run first.
+ * to "CameraE" and adds a new AudioSource to Player_BigHead_Side. By default this overwrites any
+ * values set in the Inspector. keepAssignedCameras and keepAssignedAudio each make Awake keep the
+ * values that are set and fill only the empty ones. RefrigeratorTaskDraw reads Instance and
+ * bigHeadAudio in its own Awake, so this Awake must run first.
  */
 using UnityEngine;
 public class RefrigeratorTaskInfo : MonoBehaviour
@@ -18,6 +19,12 @@
     public bool isRemoveLens;
     #region 角色信息
     public AudioSource bigHeadAudio;
+    /// <summary>
+    /// When true, Awake keeps the bigHeadAudio set in the Inspector. When false, or when the field
+    /// is empty, Awake adds a new AudioSource to Player_BigHead_Side.
+    /// </summary>
+    [Tooltip("Keep the assigned Big Head Audio. If it is empty, a new source is still created.")]
+    public bool keepAssignedAudio;
     //大头儿子
     [Header("大头儿子 - 集合")]
     public GameObject Player_BigHead_Inside;
@@ -71,6 +78,12 @@
 
     [Header("摄像机集合")]
 
+    /// <summary>
+    /// When true, Awake keeps each camera set in the Inspector and looks up only the empty ones by
+    /// name. When false, all five are looked up by name.
+    /// </summary>
+    [Tooltip("Keep the assigned cameras. Empty fields are still found by object name.")]
+    public bool keepAssignedCameras;
     public Camera _cameraA;
     public Camera _cameraB;
     public Camera _cameraC;
@@ -141,15 +154,37 @@
     {
         Instance = this;
 
-        // If any camera object is missing, GameObject.Find returns null and GetComponent then
+        _cameraA = ResolveCamera(_cameraA, "CameraA");
+        _cameraB = ResolveCamera(_cameraB, "CameraB");
+        _cameraC = ResolveCamera(_cameraC, "CameraC");
+        _cameraD = ResolveCamera(_cameraD, "CameraD");
+        _cameraE = ResolveCamera(_cameraE, "CameraE");
+        bigHeadAudio = ResolveBigHeadAudio();
+    }
+
+    /// <summary>
+    /// Picks the camera for one field: the assigned one if it is to be kept, else the one found by
+    /// object name.
+    /// </summary>
+    Camera ResolveCamera(Camera assigned, string objectName)
+    {
+        // Unity's != also treats a missing reference as null, which the ?? operator does not.
+        if (keepAssignedCameras && assigned != null)
+        {
+            return assigned;
+        }
+        // If no active object has this name, GameObject.Find returns null and GetComponent then
         // throws a NullReferenceException.
-        _cameraA = GameObject.Find("CameraA").GetComponent<Camera>();
-        _cameraB = GameObject.Find("CameraB").GetComponent<Camera>();
-        _cameraC = GameObject.Find("CameraC").GetComponent<Camera>();
-        _cameraD = GameObject.Find("CameraD").GetComponent<Camera>();
-        _cameraE = GameObject.Find("CameraE").GetComponent<Camera>();
-        // This creates the AudioSource at runtime; any value assigned in the Inspector is
-        // replaced.
-        bigHeadAudio = Player_BigHead_Side.AddComponent<AudioSource>();
+        return GameObject.Find(objectName).GetComponent<Camera>();
+    }
+
+    AudioSource ResolveBigHeadAudio()
+    {
+        if (keepAssignedAudio && bigHeadAudio != null)
+        {
+            return bigHeadAudio;
+        }
+        // This creates the AudioSource at runtime, with Unity's default settings.
+        return Player_BigHead_Side.AddComponent<AudioSource>();
     }
 }
